Every bird unlock in the shop spends candies on a single tap. Birds cost 100 to 2000 candies. The shop list scrolls by dragging a finger across the same buttons, so one stray touch can use up a player's savings with no way to undo it.

Unlocking a bird should ask for confirmation first. The confirmation shows the price and lets the player accept or back out. Escape (the Android back key) should close it without leaving the shop. While it is open, the list behind it should not scroll or respond to taps.

Aims and saves are cheap consumables and keep buying at once.

Today each of the five locked bird blocks in OnGUI works the same way. It draws the locked texture and the price, then checks GUI.Button on the unlock texture. On a click with enough candies, it plays the bird's sound, sets the bird's PlayerPrefs key to 1 and subtracts the price from "candies" in the same frame. Nothing sits between the tap and the spend. The prices are cockPrice 100, polyPrice 250, pinkyPrice 500, yellowPrice 1000 and crowPrice 2000, so one tap can be very costly.

The risk comes from how this screen scrolls. Update moves scrollPosition.y by touch.deltaPosition.y whenever the first touch is in TouchPhase.Moved. A drag therefore starts and ends on top of the same box and button rects that GUI.Button checks. IMGUI probably still reports a drag that starts and ends on a button as a click. Even if it does not, a tap meant to begin a scroll lands on a button often enough. With 2100 candies and a finger that starts on the crow's unlock button, candies drop to 100 and "crow" becomes 1 at once. The only way back is to earn it all again.

What I want is a small modal step for bird unlocks only. The unlock button no longer buys anything. If the player can afford the bird, it opens a confirmation that names the price. Accepting does the purchase that happens today, and cancelling leaves everything as it was. Aims and saves cost 10 and 25, and players are meant to buy them repeatedly, so I leave those blocks alone.

To hold the open confirmation I keep one private int, pendingBird. It is -1 when nothing is open. Otherwise it holds the bird index, using the same 1 to 5 numbering the select buttons write into "bird". The numbering already exists and a comment ties it to the sprite arrays, so the confirmation needs no new naming scheme. In each locked block, the branch where candies are at least the price now plays buttonSound and sets pendingBird. The else branch that plays errorSound stays as it is. A player who cannot afford the bird still gets the error immediately, with no pointless dialog. With 50 candies and a tap on the cock's unlock, both the old and the new code play errorSound and change nothing.

The confirmation needs the key, price and sound of whichever bird is pending. That information is currently spread as literals across the five blocks. I add three small private lookups, BirdKey, BirdPrice and BirdSound, each a switch over 1 to 5 that returns the existing strings, price fields and clips. I considered rewriting the five blocks into one loop over arrays. That would touch every line of them and change nothing the player sees, so I keep the blocks and only route their purchase through the shared confirmation. The keys "cock", "poly", "pinky", "yellow" and "crow" are saved data and stay spelled exactly as now.

I draw the confirmation after GUI.EndScrollView. Those rects are in screen coordinates, so it stays centred however far the list is scrolled, and the BeginScrollView/EndScrollView pairing is untouched. The rects are computed once in Start, next to the others, from the same screen-size terms. The box is 0.8W wide from W/10 and W/1.5 tall, centred vertically around Screen.height/2. Its top half holds the "Unlock for $price?" label. The lower half holds two buttons, and both fit inside the box. The accept button reuses the unlockButton texture at the W/5 by W/10 size every buy, unlock and select button has. The cancel button reuses the backButton texture at its usual W/4 by W/8 size. This avoids new textures that would have to be assigned in the inspector, and both images already mean "unlock" and "back" on this screen.

The list behind the dialog must not react. IMGUI offers GUI.enabled for this. I set it to pendingBird < 0 right after GUI.skin at the top of OnGUI. The back button, the candies label and the whole scroll view are then inactive while a confirmation is open, and probably drawn dimmed, which also works as a backdrop. Before drawing the dialog I set GUI.enabled back to true. That line runs in every OnGUI pass, whether or not a dialog is open, so the static flag never leaks into the next frame or into another script's GUI. The box behind the text is a GUI.Box with GUIContent.none, so it takes its look from the skin's box style.

On accept, I check the price again against "candies" before spending. Nothing else on this screen changes candies while the dialog is open. Still, the purchase should keep the promise in the comment on the prices, that a buy never takes candies below zero, without relying on that. If the check passes, the bird's own sound plays, its key is set to 1 and the price is subtracted, exactly as the old inline code did. If it fails, errorSound plays. Either way pendingBird goes back to -1. Cancel plays buttonSound and clears pendingBird, leaving PlayerPrefs untouched.

Update needs two adjustments. First, touch scrolling is gated on pendingBird < 0. Otherwise the list would move behind the dialog when the player reaches for its buttons, and the dialog would look detached from the box it belongs to. Second, Escape. Today Input.GetKey(KeyCode.Escape) loads "menu" on any frame the key is down. With a dialog open, Escape should close the dialog the way the Android back key closes dialogs elsewhere. So while pendingBird is set, I react only to GetKeyDown and clear it. GetKey reports a held key on every frame, though, so the same press would load "menu" on the very next frame once pendingBird is -1.

To stop that, closing the dialog by Escape also sets an escapeHeld flag. While the flag is set, Escape does nothing until a frame where GetKey is false, which clears it. After that, Escape leaves the shop as before. When no dialog has been opened, the flag stays false, and leaving by Escape behaves exactly as it does now.

Walking through the example again: with 2100 candies, a tap on the crow's unlock now only plays the button sound and shows "Unlock for $2000?", and candies stay at 2100. Tapping the unlock texture in the dialog gives 100 candies and sets "crow" to 1, with crowSound. Tapping the back texture, or pressing Escape, leaves 2100 candies, keeps "crow" at 0 and keeps the player in the shop. With 300 candies, a tap on the pinky's unlock at 500 still plays errorSound straight away, and no dialog opens.

A few edge cases remain. Only one confirmation can be open, because every unlock button is disabled while it is. Scene changes started from the back button cannot begin mid-dialog, since that button is disabled too. Purple, being bird 0 and never locked, never reaches the dialog, so -1 is a safe "none" value. The select buttons for unlocked birds are unchanged and still switch "bird" on a single tap, which costs nothing and is easy to change back.

A test, probably in play mode with PlayerPrefs seeded, should pin down a few things. With enough candies, clicking an unlock changes neither "candies" nor the bird key until the accept button is pressed. Accepting subtracts exactly that bird's price and sets exactly its key. Cancelling and Escape both leave PlayerPrefs unchanged, and Escape does not load "menu" on the press that closed the dialog. Without enough candies, no dialog appears. It is also worth checking that every index 1 to 5 maps to the key, price and sound its block used before.

@@ -65,6 +65,18 @@
 private int yellowPrice = 1000;
 private int crowPrice = 2000;
 
+/// <summary>
+/// Bird waiting for the player to confirm its unlock, 1 to 5 as in "bird", or -1 when no
+/// confirmation is open.
+/// </summary>
+private int pendingBird = -1;
+// Set when Escape closes the confirmation, so the same press does not also leave the shop.
+private bool escapeHeld = false;
+private Rect confirmBoxPos;
+private Rect confirmTextPos;
+private Rect confirmYesPos;
+private Rect confirmNoPos;
+
 public GUISkin skin;
 public Vector2 scrollPosition;
 public Touch touch;
@@ -183,15 +195,48 @@
 	   						Screen.height/3.5f*3 + Screen.width/3, 
 	   						Screen.width/5f, 
 	   						Screen.width/10f);
+
+	   // The unlock confirmation sits in the middle of the screen, outside the scroll view, with
+	   // the same button sizes as the rest of the shop.
+	   confirmBoxPos = new Rect(Screen.width/10, 
+	   						Screen.height/2 - Screen.width/3, 
+	   						Screen.width - Screen.width/5, 
+	   						Screen.width/1.5f);
+	   confirmTextPos = new Rect(confirmBoxPos.x, 
+	   						 confirmBoxPos.y, 
+	   						 confirmBoxPos.width, 
+	   						 confirmBoxPos.height/2);
+	   confirmYesPos = new Rect(Screen.width/2 - Screen.width/20 - Screen.width/5, 
+	   						confirmBoxPos.y + confirmBoxPos.height/2, 
+	   						Screen.width/5f, 
+	   						Screen.width/10f);
+	   confirmNoPos = new Rect(Screen.width/2 + Screen.width/20, 
+	   					   confirmBoxPos.y + confirmBoxPos.height/2, 
+	   					   Screen.width/4,
+	   					   Screen.width/8);
 }
 
 public void Update () {
-	if(Input.GetKey(KeyCode.Escape)){
+	if(pendingBird >= 0){
+		// With a confirmation open, Escape only closes it, as the cancel button does.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			pendingBird = -1;
+			escapeHeld = true;
+		}
+	}
+	else if(escapeHeld){
+		// Wait for the key that closed the confirmation to be let go before Escape leaves again.
+		if(!Input.GetKey(KeyCode.Escape)){
+			escapeHeld = false;
+		}
+	}
+	else if(Input.GetKey(KeyCode.Escape)){
 		// Escape leaves at once, with no button sound.
 		Application.LoadLevel("menu");
 	}
-	// Only the first touch scrolls, and only while it moves.
-	if(Input.touchCount > 0){
+	// Only the first touch scrolls, and only while it moves; an open confirmation holds the
+	// list still.
+	if(pendingBird < 0 && Input.touchCount > 0){
 	        //Get the first touch
 	         touch = Input.touches[0];
 	         if(touch.phase == TouchPhase.Moved){
@@ -205,6 +250,9 @@
 public void OnGUI () {
 
 	GUI.skin = skin;
+	// While a confirmation is open everything behind it is inactive; it is switched back on
+	// before the confirmation is drawn.
+	GUI.enabled = pendingBird < 0;
 	// The style is read when each label is drawn, so every block sets size, colour and alignment
 	// again before its labels.
 	skin.label.fontSize = Screen.width/14;
@@ -320,10 +368,10 @@
 				   cockBoxPos.height), "$" + cockPrice);
 		if(GUI.Button(cockButtonPos, unlockButton)){
 			if(PlayerPrefs.GetInt("candies") >= cockPrice){
-				GetComponent<AudioSource>().clip = cockSound;
-				GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("cock", 1);
-				PlayerPrefs.SetInt("candies", PlayerPrefs.GetInt("candies")-cockPrice);
+				// The unlock only happens once the confirmation is accepted.
+				GetComponent<AudioSource>().clip = buttonSound;
+				GetComponent<AudioSource>().Play();
+				pendingBird = 1;
 			}
 			else{
 				GetComponent<AudioSource>().clip = errorSound;
@@ -356,10 +404,9 @@
 				   polyBoxPos.height), "$" + polyPrice);
 		if(GUI.Button(polyButtonPos, unlockButton)){
 			if(PlayerPrefs.GetInt("candies") >= polyPrice){
-				GetComponent<AudioSource>().clip = parrotSound;
-				GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("poly", 1);
-				PlayerPrefs.SetInt("candies", PlayerPrefs.GetInt("candies")-polyPrice);
+				GetComponent<AudioSource>().clip = buttonSound;
+				GetComponent<AudioSource>().Play();
+				pendingBird = 2;
 			}
 			else{
 				GetComponent<AudioSource>().clip = errorSound;
@@ -390,10 +437,9 @@
 				   pinkyBoxPos.height), "$" + pinkyPrice);
 		if(GUI.Button(pinkyButtonPos, unlockButton)){
 			if(PlayerPrefs.GetInt("candies") >= pinkyPrice){
-				GetComponent<AudioSource>().clip = pinkySound;
-				GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("pinky", 1);
-				PlayerPrefs.SetInt("candies", PlayerPrefs.GetInt("candies")-pinkyPrice);
+				GetComponent<AudioSource>().clip = buttonSound;
+				GetComponent<AudioSource>().Play();
+				pendingBird = 3;
 			}
 			else{
 				GetComponent<AudioSource>().clip = errorSound;
@@ -424,10 +470,9 @@
 				   yellowBoxPos.height), "$" + yellowPrice);
 		if(GUI.Button(yellowButtonPos, unlockButton)){
 			if(PlayerPrefs.GetInt("candies") >= yellowPrice){
-				GetComponent<AudioSource>().clip = owlSound;
-				GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("yellow", 1);
-				PlayerPrefs.SetInt("candies", PlayerPrefs.GetInt("candies")-yellowPrice);
+				GetComponent<AudioSource>().clip = buttonSound;
+				GetComponent<AudioSource>().Play();
+				pendingBird = 4;
 			}
 			else{
 				GetComponent<AudioSource>().clip = errorSound;
@@ -458,10 +503,9 @@
 				   crowBoxPos.height), "$" + crowPrice);
 		if(GUI.Button(crowButtonPos, unlockButton)){
 			if(PlayerPrefs.GetInt("candies") >= crowPrice){
-				GetComponent<AudioSource>().clip = crowSound;
-				GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("crow", 1);
-				PlayerPrefs.SetInt("candies", PlayerPrefs.GetInt("candies")-crowPrice);
+				GetComponent<AudioSource>().clip = buttonSound;
+				GetComponent<AudioSource>().Play();
+				pendingBird = 5;
 			}
 			else{
 				GetComponent<AudioSource>().clip = errorSound;
@@ -482,6 +526,69 @@
 	
 	// Closes the view opened by BeginScrollView; the two must pair in every OnGUI.
 	GUI.EndScrollView();
+	
+	// The confirmation is drawn after the scroll view, in screen coordinates, so it stays in the
+	// middle whatever the scroll position, and it is the only part that takes input while open.
+	GUI.enabled = true;
+	if(pendingBird >= 0){
+		GUI.Box(confirmBoxPos, GUIContent.none);
+		skin.label.fontSize = Screen.width/14;
+		skin.label.normal.textColor = new Color(1,1,1,1);
+	    skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(confirmTextPos, "Unlock for $" + BirdPrice(pendingBird) + "?");
+		if(GUI.Button(confirmYesPos, unlockButton)){
+			int price = BirdPrice(pendingBird);
+			if(PlayerPrefs.GetInt("candies") >= price){
+				GetComponent<AudioSource>().clip = BirdSound(pendingBird);
+				GetComponent<AudioSource>().Play();
+				PlayerPrefs.SetInt(BirdKey(pendingBird), 1);
+				PlayerPrefs.SetInt("candies", PlayerPrefs.GetInt("candies")-price);
+			}
+			else{
+				GetComponent<AudioSource>().clip = errorSound;
+				GetComponent<AudioSource>().Play();
+			}
+			pendingBird = -1;
+		}
+		if(GUI.Button(confirmNoPos, backButton)){
+			GetComponent<AudioSource>().clip = buttonSound;
+			GetComponent<AudioSource>().Play();
+			pendingBird = -1;
+		}
+	}
+}
+
+/// <summary>
+/// PlayerPrefs key, price and unlock sound of birds 1 to 5, in the same order as "bird".
+/// </summary>
+private string BirdKey(int bird) {
+	switch(bird){
+		case 1: return "cock";
+		case 2: return "poly";
+		case 3: return "pinky";
+		case 4: return "yellow";
+		default: return "crow";
+	}
+}
+
+private int BirdPrice(int bird) {
+	switch(bird){
+		case 1: return cockPrice;
+		case 2: return polyPrice;
+		case 3: return pinkyPrice;
+		case 4: return yellowPrice;
+		default: return crowPrice;
+	}
+}
+
+private AudioClip BirdSound(int bird) {
+	switch(bird){
+		case 1: return cockSound;
+		case 2: return parrotSound;
+		case 3: return pinkySound;
+		case 4: return owlSound;
+		default: return crowSound;
+	}
 }
 
 /// <summary>
